The stock form sends the same long SetCallcenterStock argument list in three places: saving an existing row, adding a new one, and deleting. The copies differ only in the mode code and the sequence number. They are already drifting apart in indentation and in `CarCode` versus `this.CarCode`. Any new field or change to how the center code or amount is built has to be made three times, and a missed copy would quietly send different data for one mode. The form should build this request in one place. What each button sends, shows and reloads must stay exactly as it is.

Today `btnSave_Click` has two branches. When `StockSeq` is positive, it calls `proxy.channelSvc.SetCallcenterStock` with mode "R" and the focused row's `STOCK_SEQ`. Otherwise it uses mode "A" with 0. `btnDelete_Click` makes the same call with mode "D" and the row's sequence. Each of the three calls spreads about eight lines of arguments. These are the member code, the center code chosen by the `SelectCcCode == "%"` test, the car code, the lookup and radio edit values, the date as yyyyMMdd, the unit, the count, the recomputed amount, the bank and account fields, the memo, and `ref _ProxyReturn`. Each caller also clears `_ProxyReturn` and compares it with "OK" afterwards.

The duplication comes from the service taking one signature for all three operations. The form simply repeated the whole argument list at each call site. The copies are already inconsistent in form: the "A" branch passes `CarCode` while the others pass `this.CarCode`, and its continuation lines are indented differently. Those differences are harmless today, but they show how easily the copies can diverge.

I want one private method that takes only what varies, the mode code and the sequence number. It will clear `_ProxyReturn`, make the call with the shared argument list, and return whether the reply is exactly "OK". Each call site then becomes a single condition: `SendCallcenterStock("R", ...)`, `SendCallcenterStock("A", 0)` and `SendCallcenterStock("D", stockSeq)`. Returning a bool suits all three callers, because none of them looks at the reply for anything except the "OK" test.

One alternative is to merge the three handlers more aggressively, for example by folding delete into save with a mode switch. That would blur behaviour that really does differ. The "R" branch shows "저장하였습니다." without reloading. The "A" branch reloads through `btnSearch_Click` before its message. Delete reloads after the try block whatever the outcome, and its confirmation text differs. Those differences belong to the handlers, so only the request itself moves.

Another option would be a helper that also owns the try/catch and the error logging. But the log tag differs between `btnSave_Click` and `btnDelete_Click`. Keeping the call inside each handler's existing try means that any exception still reaches the same catch and is logged under the same name. That includes a null `EditValue` on one of the lookups or radios, or a failure of the service channel.

Exception ordering needs a careful look. In the "R" branch, the sequence is read from `row["STOCK_SEQ"]` inside the try, and I keep that read as the argument expression inside the try. In delete, `stockSeq` is already computed before the try, and the try body currently calls `utils.IntParse(row["STOCK_SEQ"].ToString())` a second time. Passing the local `stockSeq` sends the same value without the repeated parse. Clearing `_ProxyReturn` moves into the helper. The "A" branch and delete currently clear it just before their try blocks. After the change it is cleared at the start of the helper, still before the service call, so a stale "OK" from the member lookup or an earlier save still cannot count as success. Nothing between the old and new clearing points reads `_ProxyReturn`.

The explanatory comments about the center code, the recomputed amount and the date format currently sit on the "R" call. They describe the shared argument list, so they move onto the helper, together with the note about clearing the field first. The per-branch comments stay where they are, because they are still true: mode "A" sends 0, mode "D" still sends every form field, and any reply other than "OK" shows nothing.

Here is an example. Take unit 1500, count 3, `SelectCcCode` "%" and `CCCode` "C01", and delete a row whose `STOCK_SEQ` is 12. Today delete sends "D", 12, the member code, "C01", the car code, the edit values, 1500, 3 and 4500, then shows "삭제하였습니다." on "OK" and reloads. With the helper the same values go out in the same order, and the message and reload follow as before. Now take the add branch with `CarCode` 0. It still stops at the "회원을 찾을 수 없습니다." check before any call, because that guard stays ahead of the helper.

The name `SetCallcenterStock` and its argument order are a contract with the server, so the helper must pass every argument in exactly the current order. Passing `this.CarCode` for the "A" branch is the same field as the bare `CarCode` it uses now. Nothing public changes. The form is still built as `new Member.frmStock()` from the main window and the tests, and the handlers keep their names.

A test should pin down that each button produces the right mode and sequence, "R" with the row's sequence, "A" with 0 and "D" with the row's sequence, with an identical remaining argument list. It should also check that a reply other than "OK" shows no confirmation in any mode. If the proxy can be faked, capturing the argument list for each mode and comparing the shared part would catch any future drift.

@@ -21,6 +21,26 @@
             // Shows unit times count, so a unit of 1500 and a count of 3 display 4500.
             this.labSubmitAmt.Text = (utils.IntParse(txtStockUnit.Text) * utils.IntParse(txtStockCnt.Text)).ToString();
         }
+        // Sends the form to SetCallcenterStock under the given mode code and sequence number and
+        // reports whether the reply is exactly "OK". _ProxyReturn is cleared first so an "OK" left
+        // by an earlier call cannot be mistaken for this call's success. The center code is
+        // SelectCcCode unless it is the wildcard "%", in which case CCCode is sent. The amount is
+        // recomputed as unit times count rather than read from labSubmitAmt, so the label need not
+        // be up to date. The date goes as yyyyMMdd.
+        private bool SendCallcenterStock(string mode, int stockSeq)
+        {
+            _ProxyReturn = string.Empty;
+            proxy.channelSvc.SetCallcenterStock(mode, stockSeq, proxy.MCode
+                , (proxy.SelectCcCode == "%") ? proxy.CCCode : proxy.SelectCcCode, this.CarCode
+                , this.lueStockRank.EditValue.ToString(), this.lueStockReqGbn.EditValue.ToString(), this.rdoUnionGbn.EditValue.ToString()
+                , this.rdoStockUseGbn.EditValue.ToString(), this.daeReqDate.DateTime.ToString("yyyyMMdd"), this.rdoCashGiveGbn.EditValue.ToString()
+                , this.rdoStockAttendGbn.EditValue.ToString(), this.rdoStockReqType.EditValue.ToString(), this.lueStockType.EditValue.ToString()
+                , utils.IntParse(this.txtStockUnit.Text), utils.IntParse(txtStockCnt.Text), utils.IntParse(this.txtStockUnit.Text) * utils.IntParse(txtStockCnt.Text)
+                , this.lueBank.Text, this.txtAccOwner.Text, this.txtAccNo.Text, this.txtMemo.Text
+                , ref _ProxyReturn);
+            return _ProxyReturn == "OK";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
 
@@ -36,25 +56,8 @@
 
                 try
                 {
-                    // Cleared first so an "OK" left by an earlier call cannot be mistaken for this
-                    // call's success.
-                    _ProxyReturn = string.Empty;
-
-                    // The center code is SelectCcCode unless it is the wildcard "%", in which case
-                    // CCCode is sent. The amount is recomputed as unit times count rather than
-                    // read from labSubmitAmt, so the label need not be up to date. The date goes
-                    // as yyyyMMdd.
-                    proxy.channelSvc.SetCallcenterStock("R", utils.IntParse(row["STOCK_SEQ"].ToString()), proxy.MCode
-                        , (proxy.SelectCcCode == "%") ? proxy.CCCode : proxy.SelectCcCode, this.CarCode
-                        , this.lueStockRank.EditValue.ToString(), this.lueStockReqGbn.EditValue.ToString(), this.rdoUnionGbn.EditValue.ToString()
-                        , this.rdoStockUseGbn.EditValue.ToString(), this.daeReqDate.DateTime.ToString("yyyyMMdd"), this.rdoCashGiveGbn.EditValue.ToString()
-                        , this.rdoStockAttendGbn.EditValue.ToString(), this.rdoStockReqType.EditValue.ToString(), this.lueStockType.EditValue.ToString()
-                        , utils.IntParse(this.txtStockUnit.Text), utils.IntParse(txtStockCnt.Text), utils.IntParse(this.txtStockUnit.Text) * utils.IntParse(txtStockCnt.Text)
-                        , this.lueBank.Text, this.txtAccOwner.Text, this.txtAccNo.Text, this.txtMemo.Text
-                        , ref _ProxyReturn);
-
                     // Any reply other than "OK" shows nothing to the user.
-                    if (_ProxyReturn == "OK")
+                    if (SendCallcenterStock("R", utils.IntParse(row["STOCK_SEQ"].ToString())))
                     {
                         MessageBox.Show("저장하였습니다.");
                     }
@@ -78,19 +81,10 @@
                     return;
                 }
 
-                _ProxyReturn = string.Empty;
                 try
                 {
                     // Mode "A" sends 0 as the sequence number.
-                    proxy.channelSvc.SetCallcenterStock("A", 0, proxy.MCode
-                       , (proxy.SelectCcCode == "%") ? proxy.CCCode : proxy.SelectCcCode, CarCode
-                       , this.lueStockRank.EditValue.ToString(), this.lueStockReqGbn.EditValue.ToString(), this.rdoUnionGbn.EditValue.ToString()
-                        , this.rdoStockUseGbn.EditValue.ToString(), this.daeReqDate.DateTime.ToString("yyyyMMdd"), this.rdoCashGiveGbn.EditValue.ToString()
-                        , this.rdoStockAttendGbn.EditValue.ToString(), this.rdoStockReqType.EditValue.ToString(), this.lueStockType.EditValue.ToString()
-                        , utils.IntParse(this.txtStockUnit.Text), utils.IntParse(txtStockCnt.Text), utils.IntParse(this.txtStockUnit.Text) * utils.IntParse(txtStockCnt.Text)
-                        , this.lueBank.Text, this.txtAccOwner.Text, this.txtAccNo.Text, this.txtMemo.Text, ref _ProxyReturn);
-
-                    if (_ProxyReturn == "OK")
+                    if (SendCallcenterStock("A", 0))
                     {
                         
                         // The list is reloaded before the confirmation on this path; the "R" path
@@ -113,21 +107,11 @@
             if (row == null)
                 return;
 
-            _ProxyReturn = string.Empty;
             int stockSeq = utils.IntParse(row["STOCK_SEQ"].ToString());
             try
             {
                 // Mode "D" still sends every form field along with the row's STOCK_SEQ.
-                proxy.channelSvc.SetCallcenterStock("D", utils.IntParse(row["STOCK_SEQ"].ToString()), proxy.MCode
-                        , (proxy.SelectCcCode == "%") ? proxy.CCCode : proxy.SelectCcCode, this.CarCode
-                        , this.lueStockRank.EditValue.ToString(), this.lueStockReqGbn.EditValue.ToString(), this.rdoUnionGbn.EditValue.ToString()
-                        , this.rdoStockUseGbn.EditValue.ToString(), this.daeReqDate.DateTime.ToString("yyyyMMdd"), this.rdoCashGiveGbn.EditValue.ToString()
-                        , this.rdoStockAttendGbn.EditValue.ToString(), this.rdoStockReqType.EditValue.ToString(), this.lueStockType.EditValue.ToString()
-                        , utils.IntParse(this.txtStockUnit.Text), utils.IntParse(txtStockCnt.Text), utils.IntParse(this.txtStockUnit.Text) * utils.IntParse(txtStockCnt.Text)
-                        , this.lueBank.Text, this.txtAccOwner.Text, this.txtAccNo.Text, this.txtMemo.Text
-                        , ref _ProxyReturn);
-
-                if (_ProxyReturn == "OK")
+                if (SendCallcenterStock("D", stockSeq))
                 {
                     MessageBox.Show("삭제하였습니다.");
                 }
